The skill slot on the hero tooltip is handed a skill level each time it is filled, but it ignores it. The level label always reads "Lv.1", and the info panel opened from the slot's button always receives 1. A player looking at an upgraded skill is therefore told the wrong level. The slot should show the level it was given, for both ways of filling it, and the button should pass that same level on with the skill. A level below 1 should still read "Lv.1", and an empty slot should stay as it is today.

Both fill methods, SetData(skillInfo info,int level) and SetData_Tooltip, take a level, and neither does anything with it. Where the level label is written, the text is the literal "Lv.1", and in SetData a comment even says the text is fixed. The parameter promises something the slot never delivers, and nothing tells the caller that the number is dropped.

The same constant turns up a second time in OnButton_SkillInfo, which hands UIPanel_Info the target position, the stored skill and a literal 1. That third argument is most likely the skill level, given that it follows the skill and matches the label; the panel's own signature still has to be checked to confirm this and that it takes an int. If I mended only the label, the slot could say one level while the panel behind its button described another, so the two have to move together.

The cause is that the level is not kept anywhere. The slot stores m_SkillInfo so that the button can use it later, but there is no matching field for the level, and by the time the button is pressed the argument is long gone. So I need a stored level beside the stored skill, written at the same moment, and read by both the label and the button.

Take a skill with code 1000 filled at level 7. Today SetData reads localization entry 1000, SetData_Tooltip reads entry 1090, the label says "Lv.1" in both cases, and the button passes 1. Afterwards the entries are still 1000 and 1090, the label says "Lv.7" in both cases, and the button passes 7.

Low values need a decision. Because the level is ignored at present, a caller can pass 0 or a negative number, perhaps for a skill that has not been raised yet, and still get "Lv.1" and a panel opened with 1. Showing "Lv.0" there would be a new and odd text that nobody asked for, and the panel may use the number to look something up. I treat anything below 1 as 1, with a named minimum, so an input of 0 gives exactly what it gives now. I put no upper bound on it, since I have no maximum to rest one on.

The clamp belongs where the level is stored, not where it is displayed. If the label clamped and the button did not, a level of 0 would read "Lv.1" on the slot and arrive at the panel as 0. With m_SkillLevel already clamped, both readers get the same number and neither has to know the rule. The field also starts at the minimum, so it never holds an unusable value, even before the first fill.

The null case follows the existing rule for the skill. A null info leaves m_SkillInfo alone, so the button still opens the skill shown before. The level has to behave the same way: if a slot is filled at level 7 and then cleared with a null skill, the button should open the old skill at 7, not at whatever number came with the null. Storing the level inside the non-null branch, right after the skill, gives that pairing without any further condition. The level label still goes blank for a null skill.

The next question is where this logic lives. The header comment says that the two fill methods differ only in which localization entry they read, and SetData_Tooltip repeats the whole fill just to read a different one. Putting the store, the clamp and the label format into each copy would mean a level rule maintained twice, and the fixed text sitting in both copies shows how such a thing spreads. I would rather have one private FillSlot that both public methods call, so the level is handled in a single place.

FillSlot needs to know which entry to read. An integer offset of 0 or 90 looks tidy, but the type of info.code matters there: adding the constant 90 compiles for some integer types where adding an int variable would widen the result and no longer fit the lookup. I prefer a bool that chooses between the two lookups exactly as they are written now, info.code in one case and info.code + 90 in the other. That keeps both expressions as they stand and makes the one real difference between the methods easy to see.

I also considered having SetData_Tooltip call SetData and then overwrite the name and description. That would do two localization lookups and briefly write the wrong texts, and it would need the label null checks a second time. The shared method avoids that.

Both public signatures stay as they are, including the order and types of their parameters. Elsewhere in the program, UIPanel_Tooltip_SKill and UITooltip_DetailInfo each hold an array of these slots, and those fields are unaffected. What such holders will notice is the intended difference: a slot filled with a level above 1 now shows it and forwards it. I do not know which levels they pass, so it still has to be checked that they hand over a real level and not an arbitrary filler number, because a wrong value that used to be hidden would now appear on screen.

For the text I keep the "Lv." prefix and only make the number variable, through string.Format, which the cool-time line already uses. Moving the prefix into localization would be a separate decision, and it would need an entry that I cannot assume exists. For level 1 the result is the same "Lv.1" as today.

The comments have to follow. The header should say that the level is shown and kept with the skill, the summary on SetData should state what happens to the level and to values below 1, and the one on OnButton_SkillInfo must stop saying that the panel receives the value 1. The remarks about optional widgets and null input describe the common fill, so they belong with FillSlot.

A test should fill a slot through each public method at level 7 and expect "Lv.7", then at 1, 0 and -3 and expect "Lv.1" each time. It should fill at 7, clear with a null skill at some other level, and check that the label is empty while the button still hands over the earlier skill with 7. Finally it should confirm that the two methods still read different entries, 1000 and 1090 for a skill with code 1000, since that choice now hangs on a single flag.

@@ -1,9 +1,9 @@
 /*
  * Fills a skill slot on a hero tooltip from a skill record: the localized name and description, a
- * cool-time line, the icon, and a small icon chosen by the skill's activation target. The two fill
- * methods differ only in which localization entry they read. Both keep the last non-null skill so
- * the slot's button can open the info panel for it. A null skill blanks the texts and hides the
- * icon instead.
+ * cool-time line, the level, the icon, and a small icon chosen by the skill's activation target. The
+ * two fill methods differ only in which localization entry they read. Both keep the last non-null
+ * skill and its level so the slot's button can open the info panel for them. A null skill blanks the
+ * texts and hides the icon instead.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,11 @@
     public UILabel m_Label_Level;
     public UISprite m_Sprite_Icon_Small;
 
+    private const int MinLevel = 1;
+
     private skillInfo m_SkillInfo;
+    // Level that belongs to m_SkillInfo, never below MinLevel.
+    private int m_SkillLevel = MinLevel;
 
     public Transform m_Transform_Target;
 
@@ -39,16 +43,29 @@
 
     /// <summary>
     /// Reads the name and description from the skill localization entry keyed by the skill code.
-    /// Each widget is optional and is skipped when unassigned. On null input the stored skill is
-    /// kept, so the button still opens the previously shown skill, and the small icon is left
-    /// unchanged.
+    /// The level is shown on the level label and handed to the info panel by the button. A level
+    /// below 1 counts as 1.
     /// </summary>
     public void SetData(skillInfo info,int level)
+    {
+        FillSlot(info, level, false);
+    }
+
+    /// <summary>
+    /// Common part of both fill methods; useTooltipText picks the localization entry.
+    /// Each widget is optional and is skipped when unassigned. On null input the stored skill and
+    /// its level are kept, so the button still opens the previously shown skill, and the small icon
+    /// is left unchanged.
+    /// </summary>
+    private void FillSlot(skillInfo info, int level, bool useTooltipText)
     {
         if (info != null)
         {
             m_SkillInfo = info;
-            LanguageString string_lan = LocalizationManager.Instance.GetTextAllValue(info.code, LanguageDefine.Type.Skill);
+            m_SkillLevel = Mathf.Max(level, MinLevel);
+            LanguageString string_lan = useTooltipText
+                ? LocalizationManager.Instance.GetTextAllValue(info.code + 90, LanguageDefine.Type.Skill)
+                : LocalizationManager.Instance.GetTextAllValue(info.code, LanguageDefine.Type.Skill);
             if (m_Label_Name != null)
             {
                 m_Label_Name.text = string_lan.name;
@@ -65,8 +82,7 @@
             }
             if (m_Label_Level != null)
             {
-                // The level label gets a fixed "Lv.1" text.
-                m_Label_Level.text = "Lv.1";
+                m_Label_Level.text = string.Format("Lv.{0}", m_SkillLevel);
             }
             if(m_Sprite_Icon != null)
             {
@@ -107,62 +123,12 @@
     /// </summary>
     public void SetData_Tooltip(skillInfo info, int level)
     {
-        if (info != null)
-        {
-            m_SkillInfo = info;
-            LanguageString string_lan = LocalizationManager.Instance.GetTextAllValue(info.code + 90, LanguageDefine.Type.Skill);
-            if (m_Label_Name != null)
-            {
-                m_Label_Name.text = string_lan.name;
-            }
-            if (m_Label_Desc != null)
-            {
-                m_Label_Desc.text = string_lan.desc;
-            }
-            if (m_Label_Time != null)
-            {
-                m_Label_Time.text = string.Format(LocalizationManager.Instance.GetTextValue(29, LanguageDefine.Type.Common, LanguageDefine.StringType.name), (info.coolTime * 0.001f));
-            }
-            if (m_Label_Level != null)
-            {
-                m_Label_Level.text = "Lv.1";
-            }
-            if (m_Sprite_Icon != null)
-            {
-                m_Sprite_Icon.gameObject.SetActive(true);
-                m_Sprite_Icon.spriteName = info.icon;
-            }
-            if (m_Sprite_Icon_Small != null)
-                m_Sprite_Icon_Small.spriteName = CommonDefine.UI.GetSkillIconSmallbyActivateTarget(info.activateTargetType);
-        }
-        else
-        {
-            if (m_Label_Name != null)
-            {
-                m_Label_Name.text = string.Empty;
-            }
-            if (m_Label_Desc != null)
-            {
-                m_Label_Desc.text = "선택된 특성이 없습니다.";
-            }
-            if (m_Label_Time != null)
-            {
-                m_Label_Time.text = string.Empty;
-            }
-            if (m_Label_Level != null)
-            {
-                m_Label_Level.text = string.Empty;
-            }
-            if (m_Sprite_Icon != null)
-            {
-                m_Sprite_Icon.gameObject.SetActive(false);
-            }
-        }
+        FillSlot(info, level, true);
     }
 
     /// <summary>
     /// Does nothing until a skill has been set. The panel receives the target transform's local
-    /// position, the stored skill and the value 1.
+    /// position, the stored skill and the level stored with it.
     /// </summary>
     public void OnButton_SkillInfo()
     {
@@ -172,7 +138,7 @@
             {
                 if (uiPanel != null)
                 {
-                    uiPanel.SetData(m_Transform_Target.localPosition, m_SkillInfo, 1);
+                    uiPanel.SetData(m_Transform_Target.localPosition, m_SkillInfo, m_SkillLevel);
                 }
             });
         }
